Enemy planes that follow waypoints always loop: after the last waypoint they jump straight back to the first one, even when the level designer's route is a line and not a circuit. That makes the plane cut across the whole map to get back to the start. Designers need a choice per plane: keep looping as today, fly the route back and forth between its two ends, or fly it once and then stay in the area of the final waypoint. Existing planes must keep their current looping behaviour unless a designer picks another option.

Right now `FollowWaypoint` waits for the estimated flight time, increments `currway`, and when `currway` reaches `waypoints.waypoints.Length` it sets it back to 0. The route can only be a closed loop. For a route laid out as a line, for example along a valley or a coastline, the last-to-first leg is a long diagonal that the designer never drew. The plane banks hard, crosses terrain the route was meant to avoid, and then starts the line again from the same end.

Nothing in the plane lets a designer change this. `Waypoints` only supplies the points, and `BotPlane` decides how to walk them. So the option belongs on `BotPlane`, next to the public `waypoints`, `mspeed` and `bomb` fields that designers and tests already set. I want a public enum field with three values. `Loop` keeps the current behaviour and is the default. `PingPong` reverses at either end. `Once` flies the list a single time and then roams. Making `Loop` the default means that `AddComponent<BotPlane>().waypoints = waypoints` in the example, and the combat tests that only assign `waypoints`, speeds and `bomb`, get exactly what they get today.

I could have added a single boolean for "reverse at the end". But the third case, a one-shot route, comes up naturally for something like an attack run. With only a boolean there is also no clean answer to what happens after the last waypoint of a non-looping route. An enum keeps the three meanings apart and can take a fourth later without another flag.

The stepping logic moves into a small helper, `NextWaypoint`, which returns the index that follows `currway` for the chosen mode. Ping-pong needs state that survives between coroutine runs, so I add a private `waydirection` field that starts at 1. The helper adds the direction to `currway`. If the result falls outside `0..count-1`, it flips the direction and steps the other way. Because the flip happens only when a step would leave the list, this also covers the case where `Start` picks the last waypoint as the nearest one: the first step after it goes backwards without any extra code in `Start`.

For `Once`, the helper returns -1 when `currway` is already the last index. `FollowWaypoint` reads -1 as "route done". It sets `startPosition` to the last waypoint, starts `RandomTarget`, and ends with `yield break` instead of rescheduling itself. I considered simply leaving `target` on the last waypoint. But `Update` always translates forward at `speed` and steers toward `target`, so the plane would overshoot and then circle that single point forever, which looks broken. `RandomTarget` already draws targets about 1000 units around `startPosition`, with the height between 50 below and 200 above it. Pointing `startPosition` at the final waypoint gives the roaming behaviour the task asks for while reusing existing code. `startPosition` is only read by `RandomTarget` in this class, so changing it after the route ends is probably safe. Its meaning shifts, though, and I will update the comment in `RandomTarget` that says the height is drawn relative to "the start".

Some worked examples help. Take four waypoints with indices 0 to 3, and a plane whose nearest waypoint is 3. Under the current lines, after reaching 3 it goes to 0, 1, 2, 3, 0, and so on. With `Loop` it does the same. With `PingPong`, 3 + 1 = 4 is out of range, so the direction becomes -1 and the next index is 2, then 1, then 0. Then 0 - 1 = -1 flips the direction back, giving 1, 2, 3, and so on. With `Once`, starting at 3, the helper returns -1 right after the first flight, and the plane roams around waypoint 3. Starting at 1 with `Once`, it visits 2 and then 3, and then roams.

There are a few edge cases. A route with a single waypoint under `PingPong` would flip direction and still step out of range, because 0 + 1 and 0 - 1 are both invalid. The helper therefore returns `currway` unchanged when the count is below 2, which matches what `Loop` does today: with length 1, the wrap sets `currway` back to 0. `Once` with a single waypoint returns -1 after the first flight and roams, which is reasonable. An empty waypoint array already throws in `Start`, since `waypoints.waypoints[currway]` with `currway` 0 is out of range. I am not changing that here, because it is a different problem.

The jitter and the timing after a step stay as they are. `target.y` still gets `Random.Range(-20, 20)` added, and `time` is still the distance to the new target divided by `speed`, so each mode keeps the same pacing. In the `Once` branch, the early exit happens before the jitter, so the roaming centre is the unjittered waypoint position. That is what I want as a stable anchor.

The bomb coroutine is independent of target selection, so it keeps dropping every 5 seconds in every mode. `OnDestroy` is untouched, and Unity stops the running coroutines with the object either way, so a plane destroyed while roaming needs nothing new.

The file's header comment says a coroutine "advances to the next" waypoint. I will extend it to name the three route behaviours, so the summary stays true. The enum values get short comments in the same style as the rest of the file.

A test should pin down the index sequence for each mode. Set up four waypoints, force the nearest one by placing the plane, and step the coroutine (or call the stepping logic through the coroutine timing) to check 3→0 for `Loop`, 3→2→1→0→1 for `PingPong`, and that `Once` switches to random targets after the last index, with targets within roughly 1000 units of that waypoint. A single-waypoint `PingPong` case should confirm that the index stays at 0 and nothing throws. The existing combat tests should keep passing unchanged, since they never set the new field.

@@ -1,7 +1,9 @@
 /*
  * Enemy plane run as a LevelTask. It flies forward at a speed picked at random and steers smoothly
  * toward a target point, banking into the turn. With waypoints set, it starts at the nearest one
- * and a self-restarting coroutine advances to the next after the estimated flight time. Without
+ * and a self-restarting coroutine advances to the next after the estimated flight time. The route
+ * either loops from the last waypoint back to the first, runs back and forth between its two
+ * ends, or is flown once, after which the plane roams around the last waypoint. Without
  * waypoints, a new random target is picked every few seconds. A bomb prefab is dropped every 5
  * seconds, and destruction reports the task finished and lowers the shared enemy count.
  */
@@ -16,6 +18,18 @@
     private float speed;
     private Vector3 target;
     public Waypoints waypoints;
+    public enum WaypointMode
+    {
+        // After the last waypoint the plane heads back to the first one.
+        Loop,
+        // At either end of the list the plane turns around and retraces the route.
+        PingPong,
+        // After the last waypoint the plane stops following the route and roams around it.
+        Once
+    }
+    public WaypointMode waypointMode = WaypointMode.Loop;
+    // Step through the waypoint list, +1 or -1; only PingPong ever reverses it.
+    private int waydirection = 1;
     private Vector3 startPosition;
     private int currway;
     public float mspeed = 40, maxspeed = 75;
@@ -82,7 +96,7 @@
     IEnumerator RandomTarget()
     {
         // Target is about 1000 units away in a random direction, and its height is then redrawn
-        // between 50 below and 200 above the start.
+        // between 50 below and 200 above the start (the last waypoint once a Once route is done).
         target = startPosition + UnityEngine.Random.onUnitSphere * 1000 + UnityEngine.Random.insideUnitSphere * 5;
         target.y = UnityEngine.Random.Range(startPosition.y - 50, startPosition.y + 200);
         // The integer overload gives a wait of 4 to 7 seconds.
@@ -95,17 +109,54 @@
     IEnumerator FollowWaypoint()
     {
         yield return new WaitForSeconds(time);
-        currway++;
-        if (currway >= waypoints.waypoints.Length)
+        int next = NextWaypoint();
+        if (next < 0)
         {
-            currway = 0;
+            // Route finished: wander around the last waypoint instead of circling it.
+            startPosition = waypoints.waypoints[currway];
+            StartCoroutine(RandomTarget());
+            yield break;
         }
+        currway = next;
         target = waypoints.waypoints[currway];
         // The integer overload jitters the height by -20 to 19 units.
         target.y = target.y + UnityEngine.Random.Range(-20, 20);
         // Each later switch waits for the flight to the new target.
         time = Vector3.Distance(transform.position, target) / speed;
         StartCoroutine(FollowWaypoint());
+    }
+    // Index of the waypoint after currway for the chosen mode, or -1 once a Once route is done.
+    int NextWaypoint()
+    {
+        int count = waypoints.waypoints.Length;
+        switch (waypointMode)
+        {
+            case WaypointMode.PingPong:
+                if (count < 2)
+                {
+                    return currway;
+                }
+                int bounced = currway + waydirection;
+                if (bounced < 0 || bounced >= count)
+                {
+                    waydirection = -waydirection;
+                    bounced = currway + waydirection;
+                }
+                return bounced;
+            case WaypointMode.Once:
+                if (currway + 1 >= count)
+                {
+                    return -1;
+                }
+                return currway + 1;
+            default:
+                int looped = currway + 1;
+                if (looped >= count)
+                {
+                    looped = 0;
+                }
+                return looped;
+        }
     }
     void OnDestroy()
     {
